When the FOD heating test ends without a normal verdict, the result is often misleading or missing. Any run that returns early is reported as "Unable to get Thermomux Data" with a SystemError, even when the operator force-stopped or skipped the test. That message also never says which part of the thermomux setup is wrong. If a run throws, the test is left with no result, the log names the wrong method, and the capture can stay running. Cancelling at the cool-down prompt gives a bare "Test aborted !".

Each of these endings should get an accurate result and a description the operator can act on.

RunFOD loops over RunFODtestCase and treats a false return from a run as one single case. It sets SystemError with "Unable to get Thermomux Data, Verify setup and re-run again." and breaks. The comment above the call says this openly: the false return also covers the force-stop and skip exits.

RunFODtestCase returns false in three ways. Two are immediate returns at the top, when ForceStoptestCase or IsSkip_testCase is set. The third comes from its else branch, when TemperatureStreamEnable or TemperatureDataEnabled is off after the capture service starts. Only the third is really a thermomux problem.

So a force-stop that lands between two runs is reported as a setup fault. That is easy to hit with the cool-down retry: the operator waits, OK starts another run, and a stop pressed in the meantime makes that run return false at once. The same goes for a skip. ExecuteTestcase clears IsSkip_testCase before the first run, so a skip only shows up on a later run, and it is then called a thermomux failure.

Example one. The first run detaches at 820 mA and the operator confirms the cool-down. RunFOD lowers the ceiling and calls RunFODtestCase again, which raises icount to 2 and finds ForceStoptestCase set. Today the result is SystemError with "Unable to get Thermomux Data, Verify setup and re-run again." With the fix the result is Aborted with "unable to run complete Test case.", the wording the force-stop path uses.

For the false branch I don't want to change RunFODtestCase's public signature to report why it failed. The two early exits are driven by the shared CommonHelper flags, and nothing resets them between that return and the check in RunFOD. So RunFOD can re-read ForceStoptestCase first and IsSkip_testCase second, in the same order RunFODtestCase tests them.

Skip becomes Aborted with "Test case skipped before FOD run N could start.", where N is icount. RunFODtestCase raises icount before its early exits, so N is the run that never started.

Only the remaining case stays a SystemError. For it, RunFODtestCase records the reason in a private string before returning. The reason is either "temperature streaming is disabled", or "no thermomux data received for capture" followed by the capture name, which is TestId plus icount. The same text goes to the debug log for that run.

The field is cleared right after icount is raised, so a reason from an earlier run can't leak into a later one. When it is empty, the description falls back to the old text unchanged.

Example two. The stream is enabled but the thermomux never delivers data on the third run. The description becomes "Unable to get Thermomux Data (no thermomux data received for capture <TestId>3), Verify setup and re-run again.", which tells the operator which part to check.

The catch in RunFOD is the second gap. It logs with " -> ValidateTest()", which points the reader at the wrong method, and the result is never updated, so a test that threw ends with whatever result it held before. If the exception comes from inside RunFODtestCase, after Start_Service but before Stop_Service, several things stay dirty. The capture service under TestId plus icount keeps running, EnableTempMaxValue may stay true, and IsTestcasesavin is never cleared.

I'll add a private flag that is set just after Start_Service and cleared just after Stop_Service. The catch then does four things. It logs under RunFOD with the run number. It switches EnableTempMaxValue off. It stops the capture only if the flag says one is open, wrapped in its own try so a failing stop is logged and does not hide the first exception. It also clears IsTestcasesavin in that case. Finally it sets SystemError with "FOD run N stopped unexpectedly (message), Verify setup and re-run again."

Checking the flag, rather than always calling Stop_Service, matters. An exception raised after a normal Stop_Service, for example while storing the measurement, must not stop the same service a second time. That same case will now replace an already written PASS or FAIL with SystemError. I think that is correct, because the measurement was never stored, and the new description says so.

The third gap is the cool-down Cancel. The prompt itself names the current at which power was removed, but the stored description is only "Test aborted !". The new text reads "Test aborted by operator at FOD cool-down prompt after run N (power removed at X mA)." It uses the "#0.###" format the prompt already uses. Cancel can only come from that prompt when detachCurrent is above 400, so X is always the real cut-off and never the 0 or -1 placeholders. The result stays Aborted.

Nothing else about the loop changes. PASS and FAIL verdicts, their texts, the retry ceiling, the digital-ping and over-temperature branches, and the false return value stay as they are. The comment above the RunFODtestCase call and the comment in the catch become false, so both are rewritten to describe the new reporting. The comment in RunFODtestCase's else branch gains a note that the reason is recorded.

Tests should cover four things. First, a false run with ForceStoptestCase set gives Aborted, not SystemError, and a false run with IsSkip_testCase set gives Aborted with the run number. Second, the stream-disabled and data-missing cases each produce their own bracketed reason, and the reason from one run never appears in a later run's description. Third, an exception thrown between Start_Service and Stop_Service ends with exactly one Stop_Service under the same name, EnableTempMaxValue false and a SystemError result. An exception after the normal stop must not trigger a second stop. Fourth, Cancel at the cool-down prompt puts the detach current and run number in the description.

@@ -136,6 +136,16 @@
         int icount = 0;
         int iFWmsgCount = 0;
         /// <summary>
+        /// Why the last RunFODtestCase call found no thermomux data; empty when the run did not
+        /// fail for that reason.
+        /// </summary>
+        string m_ThermomuxFailureDetail = string.Empty;
+        /// <summary>
+        /// True between Start_Service and Stop_Service in RunFODtestCase, so RunFOD can stop a
+        /// capture that an exception left running.
+        /// </summary>
+        bool m_CaptureRunning = false;
+        /// <summary>
         /// Repeats runs until a verdict is reached. After a true return it checks the force-stop,
         /// over-temperature and digital-ping retry flags in that order, and it resets the last two
         /// once reported. The return value is false on every path.
@@ -149,9 +159,9 @@
                 {
                     double TestDuration = 0;
                     double detachCurrent = 0;
-                    // A false return ends the loop and is reported as a thermomux SystemError.
-                    // This covers the force-stop and skip exits as well as a missing temperature
-                    // stream.
+                    // A false return ends the loop. Force-stop and skip exits are reported as
+                    // aborted runs; a missing temperature stream or thermomux data is reported as
+                    // a SystemError with the reason RunFODtestCase recorded.
                     if (RunFODtestCase(dmaxcurrent_mA, coil, out TestDuration, out detachCurrent, maxtemp))
                     {
                         //check for forcestop, test skipped and return
@@ -227,7 +237,7 @@
                                 // Cancel on the cool-down prompt aborts the whole test instead of
                                 // retrying.
                                 qITestResult.UpdateTestResult(TestResult.Aborted);
-                                qITestResult.UpdateTestDesc("Test aborted !", -1);
+                                qITestResult.UpdateTestDesc("Test aborted by operator at FOD cool-down prompt after run " + icount.ToString() + " (power removed at " + detachCurrent.ToString("#0.###") + " mA).", -1);
                                 return bret;
                             }
                         }
@@ -256,8 +266,23 @@
                     }
                     else
                     {
-                        qITestResult.UpdateTestResult(TestResult.SystemError);
-                        qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verify setup and re-run again.", -1);
+                        // RunFODtestCase checks force-stop before skip, so the same order is used
+                        // here to name the exit that ended the run.
+                        if (QiDataResultsModel.CommonHelper.ForceStoptestCase)
+                        {
+                            qITestResult.UpdateTestResult(TestResult.Aborted);
+                            qITestResult.UpdateTestDesc("unable to run complete Test case.", -1);
+                        }
+                        else if (QiDataResultsModel.CommonHelper.IsSkip_testCase)
+                        {
+                            qITestResult.UpdateTestResult(TestResult.Aborted);
+                            qITestResult.UpdateTestDesc("Test case skipped before FOD run " + icount.ToString() + " could start.", -1);
+                        }
+                        else
+                        {
+                            qITestResult.UpdateTestResult(TestResult.SystemError);
+                            qITestResult.UpdateTestDesc("Unable to get Thermomux Data" + (string.IsNullOrEmpty(m_ThermomuxFailureDetail) ? string.Empty : " (" + m_ThermomuxFailureDetail + ")") + ", Verify setup and re-run again.", -1);
+                        }
                         break;
                     }
 
@@ -265,9 +290,27 @@
             }
             catch (Exception msg)
             {
-                // Exceptions from any run are logged and the method returns false without updating
-                // the result.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, testCase.TestId + " -> ValidateTest()" + msg);
+                // Exceptions from any run are logged under this method's name. A capture left
+                // running by the failed run is stopped, max-temperature tracking is switched off,
+                // and the result is marked as a SystemError so the test does not end without a
+                // verdict.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, testCase.TestId + " -> RunFOD() run " + icount.ToString() + " : " + msg);
+                FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
+                if (m_CaptureRunning)
+                {
+                    try
+                    {
+                        CommonHelper.IsTestcasesavin = false;
+                        ObjComm.Stop_Service(testCase.TestId + icount.ToString());
+                    }
+                    catch (Exception stopEx)
+                    {
+                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, testCase.TestId + " -> RunFOD() unable to stop capture " + testCase.TestId + icount.ToString() + " : " + stopEx);
+                    }
+                    m_CaptureRunning = false;
+                }
+                qITestResult.UpdateTestResult(TestResult.SystemError);
+                qITestResult.UpdateTestDesc("FOD run " + icount.ToString() + " stopped unexpectedly (" + msg.Message + "), Verify setup and re-run again.", -1);
             }
             return bret;
         }
@@ -286,6 +329,7 @@
             // Raised before the early exits so every call gets a new capture name and a new
             // itempvalues key.
             icount++;
+            m_ThermomuxFailureDetail = string.Empty;
             if (QiDataResultsModel.CommonHelper.ForceStoptestCase) return false;
             if (QiDataResultsModel.CommonHelper.IsSkip_testCase) return false;
 
@@ -302,6 +346,7 @@
             // covers only this run.
             FWAppObj.FWHost.RTDataManager.ResetDataManager();
             ObjComm.Start_Service(testCase.TestId + icount.ToString(), m_liMEasureChannels, true, 223);
+            m_CaptureRunning = true;
 
             if (FWAppObj.FWHost.RTDataManager.TemperatureStreamEnable && FWAppObj.FWHost.RTDataManager.TemperatureDataEnabled)
             {
@@ -420,14 +465,21 @@
             else
             {
                 // Without temperature data the run returns false, and the detach current is the
-                // ceiling.
+                // ceiling. The reason is kept so RunFOD can tell the operator which part of the
+                // thermomux setup is missing.
                 detachCurrent = dmaxcurrent_mA;
                 bret = false;
+                if (!FWAppObj.FWHost.RTDataManager.TemperatureStreamEnable)
+                    m_ThermomuxFailureDetail = "temperature streaming is disabled";
+                else
+                    m_ThermomuxFailureDetail = "no thermomux data received for capture " + testCase.TestId + icount.ToString();
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, "FOD test case : run " + icount.ToString() + " : " + m_ThermomuxFailureDetail);
             }
             // On both branches the saving flag is cleared and the capture service is stopped under
             // the same name it was started with.
             CommonHelper.IsTestcasesavin = false;
             ObjComm.Stop_Service(testCase.TestId + icount.ToString());
+            m_CaptureRunning = false;
 
             return bret;
         }
